The love letter puts its whole content on screen the moment the panel opens, so the most personal text in the game reads like any other info box, and a quick press of OK leaves for the story scene before anything is read. The content should instead be written out gradually, at a steady pace even when game time is paused, without markup codes showing up half-finished. Pressing OK while it is still being written should only show the rest; the next press starts the scene as today. Sender and title still appear at once, and Close still closes immediately.

Right now UpdateContent takes the parsed content and assigns it to mLblContent.text in a single statement, directly after the sender and the title. The letter therefore arrives complete. BtnOkClick checks only that mNowCharIdx is valid and then calls DoBtnOk, which hides the letter and moves on to the story scene. Nothing in between knows whether the player has had any time to read, so one hasty press is enough to skip the letter.

What I want is a small state in this panel: either the content is still being written, or it is all there. I hold that in mRevealText, which keeps the full text during the writing and is null otherwise. One field serves both needs, because the OK handler has to know that writing is in progress and also needs the full string to complete the label. A separate boolean beside it would only be a second thing to keep in step.

The writing itself is a coroutine, RevealContent, started by name from StartReveal. I prefer that to a per-frame Update method on this class, because the base class probably has lifecycle methods of its own, and a private Update here could hide one of them without anybody noticing. Starting it by name also lets me stop it by name, which fits a file that already refers to its button handlers as strings. Any earlier run is stopped before a new letter begins, so two runs never write to the same label.

For the pace I measure Time.realtimeSinceStartup between frames rather than rely on WaitForSeconds, since that follows the time scale and would leave a blank letter if the game is paused behind the panel. The elapsed time becomes an allowance of characters at 30 per second, and the fraction carries over. At sixty frames a second each frame adds half a character, so one appears every second frame and a plain letter of 90 characters takes about three seconds. After a long hitch several characters appear together, which is the right outcome.

Markup is the awkward part. UILabel understands codes in square brackets, and the letter text may well contain some. Cutting the string at an arbitrary index would briefly show a fragment such as an opening bracket and a letter. NextRevealPos therefore jumps over a complete bracketed code and then takes one character after it. If a bracket never closes, it counts as an ordinary character, so the loop always advances. Ordinary prose within brackets would appear in one go, which I accept as harmless.

Take the content "[b]Hi[/b]", nine characters long. Today the label receives all nine at once. With the new lines it starts empty, then holds "[b]H", then "[b]Hi", then the full "[b]Hi[/b]", and mRevealText returns to null. The last step finds only the closing code and nothing behind it, so the position is limited to the length of the string. If OK is pressed while the label holds "[b]H", today's handler would go on to DoBtnOk; the new one stops the coroutine, assigns the whole text and returns, and a second press goes on to the scene.

Two cases should not be animated. An empty or null content has nothing to write, and StartCoroutine fails on an inactive object, which would leave the label blank for good. I do not know for certain that the object is always active by the time the content is filled, though it probably is. StartReveal therefore assigns the full text first, exactly as the present line does, and only clears it and starts the coroutine when there is text and the object is active in the hierarchy. The worst case is then today's behaviour.

Close needs no change. BtnCloseClick still calls Show(false), and the header comment says that hiding the panel always destroys the instance, which ends the coroutine with it. That header also describes what OK does, and its wording would become false, so it has to mention the gradual writing and the first press. OpenLoveLetter keeps its signature, so UI013_CharInfo goes on passing its selected index as it does now.

The town test waits for lblSender to read Mei, and that still holds, because the sender is assigned before the writing begins. Any check that reads the content label straight after opening, or presses OK only once, would have to wait or press again; whether such checks exist still has to be looked at. The label's layout in the prefab deserves a look as well: if the text is centred or shrinks to fit, it would shift as it grows.

A test should pin down that the sender and title are complete while the content is still partial, that the content ends up equal to the full parsed text, and that no intermediate value ends inside a bracketed code. It should also press OK during the writing and find the letter open with its full content, then press again and find the scene started. One run with the time scale at zero would confirm the choice of clock.

@@ -2,10 +2,12 @@
  * Displays one character's love letter and can start the matching story scene. OpenLoveLetter
  * accepts only an index that ChkCharacterIdx allows, stores it and shows the panel. OnShow then
  * fills the sender, title and content from that character's info record; the title and content
- * pass through GetParseText with the NPC id. The OK button hides the letter and the character
+ * pass through GetParseText with the NPC id. The content is written out gradually, and pressing
+ * OK during that only completes it. After that the OK button hides the letter and the character
  * panel, then sets up UI012_AvgMode with the letter's AVG id as a FallInLove scene and plays it
  * with CharInfo as the return target. Hiding the panel always destroys this singleton instance.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -17,6 +19,14 @@
     UILabel mLblContent;
 
     /// <summary>
+    /// 每秒顯示的字數
+    /// </summary>
+    const float RevealCharsPerSec = 30f;
+
+    // The full content while it is still being written out, null once all of it is on screen.
+    string mRevealText = null;
+
+    /// <summary>
     /// Stays 0 until OpenLoveLetter sets it, and every use re-checks it with ChkCharacterIdx.
     /// </summary>
     byte mNowCharIdx = 0;
@@ -39,9 +49,64 @@
             {
                 mLblSender.text = tempCharData.loveLetterSender;
                 mLblTitle.text = GFunction.GetParseText(tempCharData.loveLetterTitle, npcId);
-                mLblContent.text = GFunction.GetParseText(tempCharData.loveLetterContent, npcId);
-            }
-        }
+                StartReveal(GFunction.GetParseText(tempCharData.loveLetterContent, npcId));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 開始逐字顯示內容
+    /// </summary>
+    void StartReveal(string content)
+    {
+        StopCoroutine("RevealContent");
+        mRevealText = null;
+        mLblContent.text = content;
+        // A coroutine cannot start on an inactive object, so the full text simply stays then.
+        if (!string.IsNullOrEmpty(content) && gameObject.activeInHierarchy)
+        {
+            mRevealText = content;
+            mLblContent.text = "";
+            StartCoroutine("RevealContent");
+        }
+    }
+
+    IEnumerator RevealContent()
+    {
+        string content = mRevealText;
+        int pos = 0;
+        float allowance = 0f;
+        // Real time is used so that a paused game does not stop the letter.
+        float lastTime = Time.realtimeSinceStartup;
+        while (pos < content.Length)
+        {
+            yield return null;
+            float nowTime = Time.realtimeSinceStartup;
+            allowance += (nowTime - lastTime) * RevealCharsPerSec;
+            lastTime = nowTime;
+            for (; allowance >= 1f && pos < content.Length; allowance -= 1f)
+            {
+                pos = NextRevealPos(content, pos);
+            }
+            mLblContent.text = content.Substring(0, pos);
+        }
+        mRevealText = null;
+    }
+
+    // Moves one character on, passing whole [..] label codes so that none is shown cut in half.
+    int NextRevealPos(string content, int pos)
+    {
+        while (pos < content.Length && content[pos] == '[')
+        {
+            int endPos = content.IndexOf(']', pos);
+            if (endPos < 0)
+            {
+                break;
+            }
+            pos = endPos + 1;
+        }
+        return Mathf.Min(pos + 1, content.Length);
     }
 
 
@@ -52,6 +117,15 @@
 
     void BtnOkClick()
     {
+        // While the content is still being written, OK only shows the rest of it.
+        if (mRevealText != null)
+        {
+            StopCoroutine("RevealContent");
+            mLblContent.text = mRevealText;
+            mRevealText = null;
+            return;
+        }
+
         if (GFunction.ChkCharacterIdx(mNowCharIdx))
         {
             DoBtnOk();
